When an imposition time reference is read from XML with a DEST that names no known kind, the text is thrown away and Dest silently keeps its earlier value. Writing the reference back then puts that other kind into DEST, so loading and saving changes a document nobody edited. Keep the original DEST text and write it back unchanged until someone assigns a new destination. Code should also be able to read and assign the destination as text, and ask whether it was recognized, including through name-based property access. Dest, Target lookup and recognized values must behave as they do now.

The trouble sits between the reading and the writing of one attribute. On reading, the DEST text has its hyphens turned into underscores and goes to TryParseEnum, and Dest is assigned only when that succeeds. When it fails there is no other branch, so the text that came from the document is gone and Dest keeps whatever it held. On writing, DEST is always produced from Dest. The writer therefore cannot tell a kind that was read from one that merely happened to be there.

A concrete case shows the damage. Take a reference whose Dest is IMPOSITION_TIME and let it read DEST="POST-BUILD-KIND", a name I assume the enum does not have. Today the parse receives POST_BUILD_KIND, fails, and Dest stays IMPOSITION_TIME. Writing then gives DEST="IMPOSITION-TIME". The document now states something its author never wrote, and it looks perfectly valid, which is worse than leaving a visibly odd value in place.

What is missing is a place to remember the text. I add a nullable string field beside _dest that is filled only when the parse fails. With it, the same input still leaves Dest at IMPOSITION_TIME, but the writer emits POST-BUILD-KIND. For DEST="IMPOSITION-TIME" the parse succeeds as before, the field stays null, and the output is IMPOSITION-TIME, the same as now.

I considered adding an "unknown" member to ImpositionTimeSubtypesEnum, but that type is declared elsewhere, and one extra member would still not carry the text. It would also become a value that every switch over the enum has to handle. Throwing on an unreadable DEST is another option, but the present reader is deliberately tolerant and simply carries on, so a load that succeeds today would start to fail. Keeping the text preserves that tolerance and removes only the loss.

The text has to be the raw attribute value, not the string handed to the parser. If I stored the form with underscores and reversed it on output, an unrecognized SOME_KIND would come back as SOME-KIND. That would be a smaller version of the same fault. So the replacement is applied only to the argument of TryParseEnum, and the field receives the value exactly as it was given.

Rather than teach the reader and the writer separately about the new field, I put both directions into one string property, DestText. Its getter returns the kept text if there is one and otherwise the hyphenated name of Dest. Its setter parses, and either assigns Dest or keeps the text. ReadAttributesFromXml and WriteAttributesAsXml then each use that property for DEST, so the hyphen rule lives in a single pair of accessors. The parse call keeps its arguments, including this and "Dest", so whatever TryParseEnum does with them on failure, probably some reporting, still happens.

Stale text is the main risk of such a field. If a caller reads POST-BUILD-KIND and then assigns Dest, the assignment must win, or the writer would ignore a deliberate change. Clearing the field in the Dest setter settles this in one spot. The successful branch of DestText goes through Dest, and so does the Target setter, so both clear it without code of their own. This holds even when Dest is assigned the value it already has, since that is still an explicit choice of kind.

Assigning null to Target sets Dest today, and I leave that alone. It follows that Target = null also discards a kept text. That is consistent: the setter already declares the kind to be IMPOSITION_TIME whatever is assigned, and a leftover foreign kind would contradict it. I extend the comment there so the consequence is stated rather than discovered.

The Target getter is a closer call. One could argue that a reference with an unrecognized kind should yield null, as it does for any Dest other than IMPOSITION_TIME. But today such a reference, with Dest at IMPOSITION_TIME, still returns the stored object if it is an IImpositionTime, and someone may rely on a document with a misspelled DEST resolving. The as-cast already guards against a wrong type. I keep the check on Dest alone and say so in the comment.

Because Dest still shows its earlier value after a failed parse, code needs a way to notice the situation. IsDestRecognized answers that: it is false exactly while a text is being kept. It does not promise that a DEST was ever read, only that nothing unrecognized is pending, so a newly created reference reports true. An ApplicabilityInfo creates its reference by passing itself to the constructor, and nothing about that construction needs to differ.

Code holding the reference only through an interface cannot reach members declared on the class, so name-based access matters here. GetPropertyValue gains the names DestText and IsDestRecognized, and SetPropertyValue gains DestText. For a wrong type I follow the Dest case with a direct cast that throws, not the as-cast used for BlueprintValue. An as-cast would turn a mistaken argument into null and quietly drop the kept text. IsDestRecognized is derived, so there is nothing to set under that name.

I do not add the new names to PropertyDescriptors. Those descriptors are fetched by name from the interface helpers, which probably know nothing of these two, and DestText restates Dest anyway. Generic code that walks the list would see one attribute twice. The cost is that a copier driven purely by descriptors carries Dest but not a kept text; it would have to copy DestText by name, after Dest, because assigning Dest clears the text. Whether such a copier exists still has to be checked.

Two small inputs deserve attention. An empty DEST, if TryParseEnum rejects it, is kept as an empty string, and the tests against null rather than emptiness mean it is written back empty. A null given to DestText cannot be parsed, so it skips the parser, drops any kept text and leaves Dest as it is; DestText then reads as the name of Dest again. BLUEPRINT-VALUE is still written only when it is not null.

Tests should pin down the round trip first: POST-BUILD-KIND and SOME_KIND come back character for character, while IMPOSITION-TIME behaves as before. Next come the ways to end the kept state, through Dest, Target, Target = null, a recognized DestText and a null DestText, each checked on the written attribute and on IsDestRecognized. A further case should read an unknown kind and then a known one into the same object. Finally, name-based access should return the kept text, accept a string for DestText and throw InvalidCastException for a number, and the descriptor list should hold no entry for the new names.

@@ -1,10 +1,17 @@
 /*
  * Models a reference whose target kind is held in Dest, with an optional BlueprintValue string
  * carried alongside it. Target reads through the inherited TargetAsReferrable slot only while Dest
- * is IMPOSITION_TIME. Setting Target forces Dest to that kind. The name-based GetPropertyValue and
- * SetPropertyValue and the cached TypeDescriptor expose Dest and BlueprintValue to generic code,
- * and each defers to the base class first. XML output writes DEST and BLUEPRINT-VALUE as
- * attributes, and ReadAttributesFromXml maps them back one attribute at a time.
+ * is IMPOSITION_TIME. Setting Target forces Dest to that kind.
+ *
+ * A DEST text that names no known kind cannot be held in Dest. It is kept beside it, and DestText
+ * and the XML output give it back unchanged until a new destination is assigned through Dest,
+ * DestText or Target. IsDestRecognized tells whether such a text is being kept.
+ *
+ * The name-based GetPropertyValue and SetPropertyValue and the cached TypeDescriptor expose Dest
+ * and BlueprintValue to generic code, and each defers to the base class first. DestText and
+ * IsDestRecognized are reachable by name only and have no property descriptor. XML output writes
+ * DEST and BLUEPRINT-VALUE as attributes, and ReadAttributesFromXml maps them back one attribute
+ * at a time.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -17,6 +24,9 @@
     private ImpositionTimeSubtypesEnum _dest;
     private string _blueprintValue;
 
+    // The DEST text exactly as it was given, while it names no known kind. Null at all other times.
+    private string _unrecognizedDest;
+
     public ImpositionTimeObjectRef()
       : base()
     {
@@ -30,7 +40,13 @@
     public ImpositionTimeSubtypesEnum Dest
     {
       get { return _dest; }
-      set { _dest = value; }
+      set
+      {
+        _dest = value;
+        // An explicitly assigned kind replaces whatever text was kept, even if the kind is the one
+        // Dest already had.
+        _unrecognizedDest = null;
+      }
     }
 
     public string BlueprintValue
@@ -39,12 +55,59 @@
       set { _blueprintValue = value; }
     }
 
+    /// <summary>
+    /// The destination kind in the spelling of the DEST attribute. Text that names a known kind is
+    /// stored in Dest. Any other text is kept as it is and returned unchanged, while Dest keeps its
+    /// previous value.
+    /// </summary>
+    public string DestText
+    {
+      get
+      {
+        if (_unrecognizedDest != null)
+          return _unrecognizedDest;
+
+        // Enum names use underscores but the XML uses hyphens, so IMPOSITION_TIME is given as
+        // IMPOSITION-TIME.
+        return Dest.ToString().Replace('_', '-');
+      }
+      set
+      {
+        if (value != null)
+        {
+          ImpositionTimeSubtypesEnum parsedValue = ImpositionTimeSubtypesEnum.IMPOSITION_TIME;
+          // Hyphens are turned back into underscores for parsing only, so IMPOSITION-TIME reads as
+          // IMPOSITION_TIME.
+          if (XmlFormatUtilities.TryParseEnum(value.Replace('-', '_'), out parsedValue, this, "Dest"))
+          {
+            // The Dest setter also drops a text kept earlier.
+            Dest = parsedValue;
+            return;
+          }
+        }
+
+        // The raw text is kept, not the form with underscores, so that it can be written back
+        // character for character. Null drops a kept text and leaves Dest alone.
+        _unrecognizedDest = value;
+      }
+    }
+
+    /// <summary>
+    /// False while a destination text is kept that names no known kind. Dest then still holds its
+    /// previous value and does not describe the reference.
+    /// </summary>
+    public bool IsDestRecognized
+    {
+      get { return _unrecognizedDest == null; }
+    }
+
     public IImpositionTime Target
     {
       get
       {
         // Any other Dest value yields null even when a referrable is stored. The as-cast also
-        // yields null if the stored object is not an IImpositionTime.
+        // yields null if the stored object is not an IImpositionTime. Only Dest is checked: an
+        // unrecognized destination text does not hide a stored target of the right type.
         if (Dest == ImpositionTimeSubtypesEnum.IMPOSITION_TIME)
           return TargetAsReferrable as IImpositionTime;
 
@@ -54,7 +117,8 @@
       {
         TargetAsReferrable = value;
         // Dest is set after the target is stored, so the getter's kind check matches what was just
-        // assigned. Assigning null still sets Dest.
+        // assigned. Assigning null still sets Dest. In both cases setting Dest also drops an
+        // unrecognized destination text, which no longer applies.
         Dest = ImpositionTimeSubtypesEnum.IMPOSITION_TIME;
       }
     }
@@ -91,7 +155,8 @@
           _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
 
           // Property descriptors are taken by name from the interface helpers' descriptors rather
-          // than built here.
+          // than built here. DestText and IsDestRecognized are left out on purpose: they restate
+          // Dest, and code that walks the descriptors would see the same attribute twice.
           _typeDescriptor.PropertyDescriptors.Add(IImpositionTimeObjectRefHelper.TypeDescriptor.PropertyDescriptors[@"Dest"]);
           _typeDescriptor.PropertyDescriptors.Add(IRefHelper.TypeDescriptor.PropertyDescriptors[@"BlueprintValue"]);
         }
@@ -121,6 +186,12 @@
         case @"BlueprintValue":
           found = true;
           return BlueprintValue;
+        case @"DestText":
+          found = true;
+          return DestText;
+        case @"IsDestRecognized":
+          found = true;
+          return IsDestRecognized;
       }
 
       // Unknown names report found as false and return null.
@@ -140,6 +211,11 @@
           // InvalidCastException.
           Dest = (ImpositionTimeSubtypesEnum)value;
           return true;
+        case @"DestText":
+          // A direct cast, as for Dest: a non-string value throws InvalidCastException. An as-cast
+          // would turn it into null and silently drop a kept text.
+          DestText = (string)value;
+          return true;
         case @"BlueprintValue":
           // The as-cast turns any non-string value into null instead of throwing.
           BlueprintValue = value as string;
@@ -154,9 +230,9 @@
       base.WriteAttributesAsXml(xmlWriter);
 
       xmlWriter.WriteStartAttribute("DEST");
-      // Enum names use underscores but the XML uses hyphens, so IMPOSITION_TIME is written as
-      // IMPOSITION-TIME. DEST is always written, while BLUEPRINT-VALUE is omitted when it is null.
-      xmlWriter.WriteString(Dest.ToString().Replace('_', '-'));
+      // DestText gives the hyphenated name of Dest, or the text that was read if it named no known
+      // kind. DEST is always written, while BLUEPRINT-VALUE is omitted when it is null.
+      xmlWriter.WriteString(DestText);
       xmlWriter.WriteEndAttribute();
       if (BlueprintValue != null)
       {
@@ -175,13 +251,9 @@
       switch (xmlReader.LocalName)
       {
         case "DEST":
-          {
-            ImpositionTimeSubtypesEnum parsedValue = ImpositionTimeSubtypesEnum.IMPOSITION_TIME;
-            // Hyphens are turned back into underscores before parsing, so IMPOSITION-TIME reads as
-            // IMPOSITION_TIME. If TryParseEnum fails, Dest keeps its previous value.
-            if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace('-', '_'), out parsedValue, this, "Dest"))
-              Dest = parsedValue;
-        }
+          // DestText does the parsing. If the text names no known kind, Dest keeps its previous
+          // value and the text is kept for WriteAttributesAsXml.
+          DestText = xmlReader.ReadContentAsString();
           break;
         case "BLUEPRINT-VALUE":
           BlueprintValue = xmlReader.ReadContentAsString();
